Searching past orders with an empty external number silently becomes a search with no criteria, and a close-time range whose start is after its end goes to the server as is. Both should be refused with an error saying what is wrong, so mistakes aren't mistaken for results.

The external-number overload hands its text straight to `GetPastOrdersInternal` with every other criterion null. Inside, the choice of query hangs on whether that text is non-empty, so empty text is treated the same as "no external number given". `GetPastOrders("")` therefore ends up in `GetPastOrdersByNumber(null, null, null, false)`: a lookup by a different key, with no number and no dates. The server probably answers that with far more orders than anyone wanted, and nothing tells the caller that the search value was missing. The date overload has a similar gap. A range from 2024-03-10 to 2024-03-01 is forwarded unchanged, and probably comes back empty, which looks like a genuine "no orders" answer.

I want both refused in the public overloads, because that is where the meaning of each argument is still known. By the time the private method runs, a null external number is legitimate, since the number and date searches pass exactly that. An `ArgumentException` fits better than an empty list, which would repeat the confusion. Raising it before the private method is entered also keeps it clear of the `try` around the server query. With empty text stopped at the overload, the query choice can simply ask whether an external number is present at all, and the comment above it should say so.

With the new checks, `GetPastOrders("")` fails with "The external number to search for is empty.", and so does a null string. "A-17" still reaches `GetPastOrdersByExternalNumber` with true as its last argument. The reversed range above fails with a message giving 2024-03-10T00:00:00 as the start and 2024-03-01T00:00:00 as the end; the sortable format keeps that text independent of the machine's culture. A range whose two ends are equal stays allowed, because only a start strictly later than the end is an error. Text made only of spaces is not empty and still goes to the server.

Tests should pin both refusals together with the parameter name each one reports, the equal-ends range going through, and a date search still running the number query with a null number. Any screen that forwards a blank search box or unchecked dates now meets an exception, so those callers still have to be checked.

@@ -27,11 +27,26 @@
 
         public IReadOnlyList<PastOrder> GetPastOrders(DateTime minCloseTime, DateTime maxCloseTime)
         {
+            if (minCloseTime > maxCloseTime)
+            {
+                throw new ArgumentException(
+                    $"The close-time range is reversed: it starts at {minCloseTime:s} but ends at {maxCloseTime:s}.",
+                    nameof(minCloseTime));
+            }
+
             return GetPastOrdersInternal(null, null, minCloseTime, maxCloseTime);
         }
 
         public IReadOnlyList<PastOrder> GetPastOrders(string searchExternalNumber)
         {
+            // Without this check an empty value would run the number query with no criteria at all.
+            if (searchExternalNumber.IsNullOrEmpty())
+            {
+                throw new ArgumentException(
+                    "The external number to search for is empty.",
+                    nameof(searchExternalNumber));
+            }
+
             return GetPastOrdersInternal(null, searchExternalNumber, null, null);
         }
 
@@ -45,11 +60,11 @@
 
             try
             {
-                // A non-empty external number wins over the number, and its query passes true as
+                // An external number, never empty here, wins over the number, and its query passes true as
                 // the last argument where the number query passes false. For the date overload
                 // both search values are null, so the number query runs with a null number.
                 pastOrders = ViewManager.ExecuteWithProgressBar(
-                    () => !searchExternalNumber.IsNullOrEmpty() ?
+                    () => searchExternalNumber != null ?
                         Services.PastOrders.GetPastOrdersByExternalNumber(searchExternalNumber, minCloseTime, maxCloseTime, true) :
                         Services.PastOrders.GetPastOrdersByNumber(searchNumber, minCloseTime, maxCloseTime, false),
                     PastOrdersLocalResources.RetrievingPastOrdersFromServer);
